In the pose corrections Upright, FlatFeet and LegsTogether, it is hard to see which bone is being turned. The feet and legs are kept as flat lists and picked out by slot arithmetic, so a reader has to decode the order before trusting the maths, and a slip there would turn the wrong bone without any error. The rule for matching bone names is also written out three times. Each correction should refer to its bones by what they are, and the matching rule should stand in one place. Poses, signatures and treatment of missing bones must not change.

The three corrections share a shape: find some bones by name, remember them per rig, then turn them. What differs is how they hold the bones. The table behind Upright stores a tuple with spine1, neck and head, so its values say what they are. The tables behind FlatFeet and LegsTogether store a bare Transform array, and the meaning of each element lives only in the order in which the array is filled.

In FlatFeet the loop runs i over 0 and 2 and takes b[i] as the foot and b[i + 1] as the toe. That works because the array is filled left foot, left toe, right foot, right toe. Nothing ties the two together: if someone swaps two names in the initialiser, it still compiles and the foot and toe trade roles, so the toe bone gets rotated instead.

LegsTogether is worse, because its order is not even regular. The array holds left thigh, left calf, right thigh, right calf, left foot, right foot, so the thigh is at leg * 2, the calf at leg * 2 + 1 and the foot at 4 + leg. The loop needs a two-line comment to explain which slots belong to which leg. When index arithmetic needs a legend, the data is in the wrong shape.

The lookup has its own repetition. Each of the three methods declares a local function F that walks rig.Bones, skips dead values, replaces spaces with underscores, lowers the letters and compares. The bodies are the same apart from a parameter called n in two of them and o in the third. The comment explaining the rule sits only in Upright, so a reader of the other two meets the rule without its explanation.

I want the tables to say what they hold. The feet table becomes an array of (foot, toe) pairs and the legs table an array of (thigh, calf, foot) triples, one element per side, left first. The loops then deconstruct each element into named locals, and the index arithmetic and its legend both go away. This follows the named tuple that the Upright table already uses, so it introduces no new style.

I consider named constants for the slots and reject them. They would label the numbers but leave the foot of a leg stored away from its thigh and calf, and the loop would still have to compute an offset per side. A small struct per limb would also work, but it is an extra type for data that is filled in one place and read in one place. Tuples are enough here.

For the lookup I make one private static method, FindBone, that takes the rig and the normalized name. The local functions capture rig; the static one receives it. The rule itself stays exactly as it is, including the live check before the comparison and the first match winning. A key such as "Bip01 L Foot" becomes "bip01_l_foot" and matches that name before and after, and a name with no live match still gives null.

The inner part of LegsTogether has a related oddity. For each leg it builds a two-element array of bone and child pairs, (th, ca) and (ca, ft), only to iterate over it at once. With named bones this reads better as two calls, thigh with calf and then calf with foot. I move the loop body into a private method, DropSideways, which takes the bone, its child, the right axis and the weight. The throwaway array per leg disappears too, though clarity is the reason.

The order of those two calls matters. Turning the thigh carries the calf and foot along, so the calf segment has to be measured from positions that already include the first turn. The present loop guarantees this by reading child.position and bone.position inside each pass. DropSideways reads them at its start, and the second call begins only after the first has written its rotation, so the guarantee holds. I keep the comment that explains it next to the calls.

The early exits need care when the body moves. In the loop, a segment shorter than the 1e-6 squared-length threshold, or one with almost nothing left after its sideways part is removed, hits continue and the next segment still runs. In the helper the same tests become return, which ends only that segment, so a degenerate thigh segment still leaves the calf to be handled. The check that skips a whole leg when any of its three bones is missing stays in the outer loop.

Take one leg segment with right as (1, 0, 0), the child offset from its bone by (0.3, -0.4, 0), and w equal to 1. Today dir has a squared length of 0.25, perp is (0, -0.4, 0), and the direction goes from (0.6, -0.8, 0) to (0, -1, 0), a turn of about 37 degrees. The new method computes the same values from the same expressions. With w at 0.5 both turn it by about half that angle.

For the slots themselves, take the right side. Today leg equal to 1 reads elements 2, 3 and 5, which are the right thigh, right calf and right foot, and i equal to 2 in FlatFeet reads elements 2 and 3, the right foot and right toe. In the new shape the second element of each table carries exactly those bones by name. The left side is still processed first in both methods, and the order in which names are looked up inside a triple has no effect on what is found.

What callers see stays put. The view that drives these poses calls Upright with a rig and two weights, and LegsTogether and FlatFeet with a rig, an axis from its transform and a weight; none of those signatures change. The tables and helpers are private. The limit of 64 rigs before a table is cleared is untouched, and so are the guards on a null rig and a tiny weight, including the slightly different null test in Upright.

A test should pin the result rather than the shape. A rig with splayed legs, run through LegsTogether at full weight, should end with both segments of both legs having no component along right. A rig with one calf missing should leave that leg alone and still correct the other. For FlatFeet, checking that only the two foot bones receive a new rotation covers the mistake that the old layout invited, and keys with spaces and capitals should resolve in all three corrections.

@@ -37,20 +37,12 @@
     /// </summary>
     public static void Upright(CharacterRig rig, float spineFix, float headFix)
     {
-        // Keys match after spaces become underscores and letters are lowered, so "Bip01 Spine1"
-        // matches "bip01_spine1"; the first live match wins.
-        Transform F(string n)
-        {
-            foreach (var kv in rig.Bones)
-                if (kv.Value != null && kv.Key.Replace(' ', '_').ToLowerInvariant() == n) return kv.Value;
-            return null;
-        }
         if (rig is null) return;
         // Missing bones are cached as null too, so a rig keeps its first lookup result until the
         // table is cleared.
         if (!_upright.TryGetValue(rig, out var b))
         {
-            b = (F("bip01_spine1"), F("bip01_neck"), F("bip01_head"));
+            b = (FindBone(rig, "bip01_spine1"), FindBone(rig, "bip01_neck"), FindBone(rig, "bip01_head"));
             if (_upright.Count > 64) _upright.Clear();
             _upright[rig] = b;
         }
@@ -78,18 +70,16 @@
     /// </summary>
     public static void FlatFeet(CharacterRig rig, Vector3 forward, float w)
     {
-        Transform F(string o)
-        {
-            foreach (var kv in rig.Bones)
-                if (kv.Value != null && kv.Key.Replace(' ', '_').ToLowerInvariant() == o) return kv.Value;
-            return null;
-        }
         if (rig == null || w <= 0.001f) return;
-        if (!_feet.TryGetValue(rig, out var b))
-        {
-            b = new[] { F("bip01_l_foot"), F("bip01_l_toe0"), F("bip01_r_foot"), F("bip01_r_toe0") };
+        if (!_feet.TryGetValue(rig, out var feet))
+        {
+            feet = new[]
+            {
+                (FindBone(rig, "bip01_l_foot"), FindBone(rig, "bip01_l_toe0")),
+                (FindBone(rig, "bip01_r_foot"), FindBone(rig, "bip01_r_toe0")),
+            };
             if (_feet.Count > 64) _feet.Clear();
-            _feet[rig] = b;
+            _feet[rig] = feet;
         }
         // Only the horizontal part of forward counts, so a straight-up or straight-down forward
         // leaves the feet alone.
@@ -98,10 +88,8 @@
         forward.Normalize();
         // 目标足向：沿前方，脚尖微微朝下
         var target = (forward - Vector3.up * 0.35f).normalized;
-        for (int i = 0; i < 4; i += 2)
-        {
-            var foot = b[i];
-            var toe = b[i + 1];
+        foreach (var (foot, toe) in feet)
+        {
             if (foot == null || toe == null) continue;
             var cur = (toe.position - foot.position).normalized;
             if (cur.sqrMagnitude < 1e-6f) continue;
@@ -129,47 +117,44 @@
     /// </summary>
     public static void LegsTogether(CharacterRig rig, Vector3 right, float w)
     {
-        Transform F(string n)
-        {
-            foreach (var kv in rig.Bones)
-                if (kv.Value != null && kv.Key.Replace(' ', '_').ToLowerInvariant() == n) return kv.Value;
-            return null;
-        }
         if (rig == null || w <= 0.001f) return;
-        if (!_legs.TryGetValue(rig, out var b))
-        {
-            b = new[] { F("bip01_l_thigh"), F("bip01_l_calf"), F("bip01_r_thigh"), F("bip01_r_calf"), F("bip01_l_foot"), F("bip01_r_foot") };
+        if (!_legs.TryGetValue(rig, out var legs))
+        {
+            legs = new[]
+            {
+                (FindBone(rig, "bip01_l_thigh"), FindBone(rig, "bip01_l_calf"), FindBone(rig, "bip01_l_foot")),
+                (FindBone(rig, "bip01_r_thigh"), FindBone(rig, "bip01_r_calf"), FindBone(rig, "bip01_r_foot")),
+            };
             if (_legs.Count > 64) _legs.Clear();
-            _legs[rig] = b;
+            _legs[rig] = legs;
         }
         // Only the horizontal part of right is used; a vertical right leaves the legs unchanged.
         right.y = 0;
         if (right.sqrMagnitude < 1e-6f) return;
         right.Normalize();
-        for (int leg = 0; leg < 2; leg++)
-        {
-            // b holds left thigh, left calf, right thigh, right calf, left foot and right foot, so
-            // leg 0 uses slots 0, 1, 4 and leg 1 uses slots 2, 3, 5.
-            var th = b[leg * 2]; var ca = b[leg * 2 + 1]; var ft = b[4 + leg];
-            if (th == null || ca == null || ft == null) continue;
+        foreach (var (thigh, calf, foot) in legs)
+        {
+            if (thigh == null || calf == null || foot == null) continue;
             // 两段：大腿 骨盆->膝，小腿接足。逐段去掉沿左右轴的分量。
-            var chain = new (Transform Bone, Transform Child)[]
-            {
-                (th, ca), (ca, ft),
-            };
             // The thigh turns first and carries the calf and foot with it, so the calf segment is
             // measured afterwards from the updated positions.
-            foreach (var (bone, child) in chain)
-            {
-                var dir = child.position - bone.position;
-                if (dir.sqrMagnitude < 1e-6f) continue;
-                // 当前方向里垂直于左右轴的分量，是要转到的方向
-                var perp = dir - right * Vector3.Dot(dir, right);
-                if (perp.sqrMagnitude < 1e-6f) continue;
-                var goal = Vector3.Slerp(dir.normalized, perp.normalized, w);
-                bone.rotation = Quaternion.FromToRotation(dir.normalized, goal) * bone.rotation;
-            }
-        }
+            DropSideways(thigh, calf, right, w);
+            DropSideways(calf, foot, right, w);
+        }
+    }
+
+    /// <summary>
+    /// 转动 bone，把 bone→child 这一段沿 right（单位向量）的分量按 w 去掉。
+    /// </summary>
+    static void DropSideways(Transform bone, Transform child, Vector3 right, float w)
+    {
+        var dir = child.position - bone.position;
+        if (dir.sqrMagnitude < 1e-6f) return;
+        // 当前方向里垂直于左右轴的分量，是要转到的方向
+        var perp = dir - right * Vector3.Dot(dir, right);
+        if (perp.sqrMagnitude < 1e-6f) return;
+        var goal = Vector3.Slerp(dir.normalized, perp.normalized, w);
+        bone.rotation = Quaternion.FromToRotation(dir.normalized, goal) * bone.rotation;
     }
 
     /// <summary>
@@ -185,8 +170,19 @@
     static readonly Dictionary<(CharacterRig, string[]), Transform[]> _cache = new();
 
     static readonly Dictionary<CharacterRig, (Transform spine1, Transform neck, Transform head)> _upright = new();
-    static readonly Dictionary<CharacterRig, Transform[]> _feet = new();
-    static readonly Dictionary<CharacterRig, Transform[]> _legs = new();
+    static readonly Dictionary<CharacterRig, (Transform foot, Transform toe)[]> _feet = new();
+    static readonly Dictionary<CharacterRig, (Transform thigh, Transform calf, Transform foot)[]> _legs = new();
+
+    /// <summary>
+    /// Keys match after spaces become underscores and letters are lowered, so "Bip01 Spine1"
+    /// matches "bip01_spine1"; the first live match wins, and null means there is none.
+    /// </summary>
+    static Transform FindBone(CharacterRig rig, string name)
+    {
+        foreach (var kv in rig.Bones)
+            if (kv.Value != null && kv.Key.Replace(' ', '_').ToLowerInvariant() == name) return kv.Value;
+        return null;
+    }
 
     /// <summary>按骨名取本体的骨（缓存；超过 128 条时清掉已销毁的本体）。</summary>
     static Transform[] Bones(CharacterRig rig, string[] names)
